The button handler repeats the same blocks in many places. Restarting after a retry appears word for word in the restart button and in the retry button. Cases 2 and 3 each carry their own copy of the code that leaves the level. Going to the credits is written four times. Stepping to an online level is written twice. When one copy changes, the others can silently drift apart. Each button's flow should be stated once, so every button that leaves, retries or steps online behaves the same. Button results and analytics event names must stay exactly as they are.

buttonPress is a single switch. Most of its cases are built from the same few statement runs. The restart run is unlock = 0, saved = false, buttonSound(), chatter.hide(), StartCoroutine(restart()), retrys++. It appears in case 0, under gameMode 3 or 1, and again in case 4 between loading = true and loading = false. The only difference between the two copies is the loading latch around the one in case 4.

The leave flow is the larger repeat. Case 2 and case 3 differ only in how they set Passed.menu. Case 2 uses the world comparisons. Case 3 sets it to 0. After that, both carry an identical three-way branch. In edit mode it calls closeWindows() and flips exitWin. With toCut set it logs the leave event, sets Passed.cutReturn to 0, calls toCredits() and restarts. Otherwise it logs the leave event and loads "MenuNew". That credits branch appears a third and a fourth time inside the toCut checks of cases 5 and 6.

The online branches at the end of cases 5 and 6 are also twins. Each sets loading, unlock, saved, plays the sound, clears seenBriefing, zeroes retrys and logs an event. The only difference is the direction suffix of the event name, "LeaveLevel:PrevOnline" or "LeaveLevel:NextOnline". After that each calls its own prevOnline() or nextOnline().

The cause is plain copy and paste. Every flow was spelled out inline in each case that needed it. That is why the credits branch of case 6 already differs from the others: it sets Passed.cutReturn before logging, while the other three log first. It is harmless today, but it shows how these copies drift.

I want one small private method per repeated flow, all in this partial class, called from the cases. A retry method holds the six restart statements. A credits method holds the event, Passed.cutReturn = 0, toCredits() and the restart coroutine. A leave method holds the edit, toCut and menu branch, and reuses the credits method for its middle arm. An online-step method takes the direction text and does the shared state resets and the logging. The callers still call prevOnline() or nextOnline() themselves. The methods are plain, non-virtual and private by default. Nothing outside the class can see them, and buttonPress keeps its public virtual signature. The callers that pass ids to it, such as the arrow keys sending 5 and 6, the hint call with 1 and the button scripts, keep working unchanged.

Another approach the code invites is to merge case 2 and case 3 into one case with fall-through after the Passed.menu assignment. C# does not allow implicit fall-through. Case 2 also decides Passed.menu differently and calls buttonSound() before that. A goto case would be the only way, and it reads worse than a method call. I also considered folding the whole of case 5 and case 6 into one direction-parameterised method. But the level-file branches really differ. Going back wraps to level 15 of the previous world and reloads textures. Going forward past 15 loads the menu scene with Passed.menu = 15. A single method would fill up with direction checks. I limit the change to the parts that are truly identical.

Order has to be preserved carefully. In the retry method, buttonSound() still runs after unlock and saved are cleared and before chatter.hide(). In case 4 the loading latch stays around the call, so loading is true while the retry runs and false afterwards. The online method keeps the exact sequence: loading = true, unlock = 0, saved = false, buttonSound(), seenBriefing = false, retrys = 0, then the event. This matters because the event reports retrys after it is zeroed, so it always logs 0. I keep that quirk. Changing it would change what the analytics receive. The event name is built as "LeaveLevel:" plus the direction text, which gives exactly "LeaveLevel:PrevOnline" and "LeaveLevel:NextOnline".

The one visible reordering is in case 6's credits branch. With the shared method it logs the leave event before setting Passed.cutReturn, as the other three copies already do. The event only reads curWorld, curLevel and retrys, none of which Passed.cutReturn touches. toCredits() still runs after both statements, so whatever it reads sees the same state as before.

Take gameMode 1 and id 0 with retrys at 2. Today case 0 sets inputBuffer to 0.2 and then inline clears unlock and saved, plays the sound, hides chatter, starts restart() and raises retrys to 3. With the new method the same statements run in the same order, and retrys ends at 3 again. For id 4 with loading false, today and afterwards loading goes true, the same restart runs, retrys rises by one and loading goes back to false. With loading already true, both return early before the restart runs.

Take id 6 in world 10 with Passed.nOnline true and retrys at 4. Today, nextLev with curWorld != 10 is false, so the online branch runs. It sets loading true, clears unlock and saved, plays the sound, clears seenBriefing, sets retrys to 0, logs "LeaveLevel:NextOnline" with 0 and calls nextOnline(). Afterwards the online method does the same resets and logs the same name with 0, and case 6 then calls nextOnline(). For id 2 in world 4 outside edit mode with toCut false, Passed.menu becomes 1 in both versions. The leave event for world 4 and the current level is logged with the retry count, and "MenuNew" loads.

The comment over case 2 describes the edit, toCut and menu behaviour. That stays true because the call site now does exactly that through the leave method. I keep it where it is. The header comment on the file lists the same actions and is not made false by the change. I add short comments above the new methods so each flow reads on its own.

A test should press each id in each gameMode that reaches it and compare the resulting state. That state is unlock, saved, retrys, loading, exitWin, Passed.menu, Passed.cutReturn and Passed.world, plus the sequence of calls to restart, toCredits, the scene load and the analytics events with their names and values. The cases worth pinning are edit mode for ids 2 and 3, toCut for ids 2, 3, 5 and 6, the online steps in world 10, and the loading latch for 4, 5 and 6. The main things to confirm are that the online events still report 0 and that the two menu values still come out as before.

@@ -35,12 +35,7 @@
 				resume();
 				/* Resume */
 			} else if(gameMode == 3 || gameMode == 1){
-				unlock = 0;
-				saved = false;
-				buttonSound();
-				chatter.hide();
-				StartCoroutine (restart());
-				retrys++;
+				retryFromButton();
 				/* Restart */
 			} else if(gameMode == -2){
 				buttonSound();
@@ -70,34 +65,12 @@
 			// In edit mode this toggles the exit window instead of leaving. With toCut set,
 			// credits play and the level restarts; otherwise the leave event with the retry count
 			// is logged and the menu scene loads.
-			if(Passed.edit){
-				closeWindows();
-				exitWin = !exitWin;
-			} else if(toCut) {
-				GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
-				Passed.cutReturn = 0;
-				toCredits();
-				StartCoroutine (restart());
-			} else {
-				GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
-				Application.LoadLevel("MenuNew");
-			}
+			leaveFromButton();
 			break;
 		case 3:
 			buttonSound();
 			Passed.menu = 0;
-			if(Passed.edit){
-				closeWindows();
-				exitWin = !exitWin;
-			} else if(toCut) {
-				GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
-				Passed.cutReturn = 0;
-				toCredits();
-				StartCoroutine (restart());
-			} else {
-				GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
-				Application.LoadLevel("MenuNew");
-			}
+			leaveFromButton();
 			break;
 		case 4:
 			// Blocks re-entry while a load is flagged.
@@ -105,12 +78,7 @@
 				return;
 			}
 			loading = true;
-			unlock = 0;
-			saved = false;
-			buttonSound();
-			chatter.hide();
-			StartCoroutine (restart());
-			retrys++;
+			retryFromButton();
 			loading = false;
 			break;
 		case 5:
@@ -126,10 +94,7 @@
 				saved = false;
 				buttonSound();
 				if(toCut){
-					GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
-					Passed.cutReturn = 0;
-					toCredits();
-					StartCoroutine (restart());
+					creditsFromButton();
 				} else {
 					GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
 					// Stepping back from level 1 wraps to level 15 of the previous world, for
@@ -149,13 +114,7 @@
 					retrys = 0;
 				}
 			} else if(curWorld == 10 && Passed.pOnline){
-				loading = true;
-				unlock = 0;
-				saved = false;
-				buttonSound();
-				seenBriefing = false;
-				retrys = 0;
-				GA.API.Design.NewEvent("LeaveLevel:PrevOnline", retrys);
+				beginOnlineStep("PrevOnline");
 				prevOnline();
 			}
 			break;
@@ -171,10 +130,7 @@
 				saved = false;
 				buttonSound();
 				if(toCut){
-					Passed.cutReturn = 0;
-					GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
-					toCredits();
-					StartCoroutine (restart());
+					creditsFromButton();
 				} else {
 					// Past level 15 the game moves to level 1 of the next world and loads the menu
 					// scene with Passed.menu set to 15.
@@ -196,13 +152,7 @@
 					retrys = 0;
 				}
 			} else if(curWorld == 10 && Passed.nOnline){
-				loading = true;
-				unlock = 0;
-				saved = false;
-				buttonSound();
-				seenBriefing = false;
-				retrys = 0;
-				GA.API.Design.NewEvent("LeaveLevel:NextOnline", retrys);
+				beginOnlineStep("NextOnline");
 				nextOnline();
 			}
 			break;
@@ -228,4 +178,42 @@
 			break;
 		}
 	}
+	// Restarts the current level after a retry and counts the retry.
+	void retryFromButton(){
+		unlock = 0;
+		saved = false;
+		buttonSound();
+		chatter.hide();
+		StartCoroutine (restart());
+		retrys++;
+	}
+	// In edit mode toggles the exit window; otherwise leaves to the credits or the menu scene.
+	void leaveFromButton(){
+		if(Passed.edit){
+			closeWindows();
+			exitWin = !exitWin;
+		} else if(toCut) {
+			creditsFromButton();
+		} else {
+			GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
+			Application.LoadLevel("MenuNew");
+		}
+	}
+	// Logs the leave event, plays the credits and restarts the level.
+	void creditsFromButton(){
+		GA.API.Design.NewEvent("LeaveLevel:" + curWorld + ":" + curLevel, retrys);
+		Passed.cutReturn = 0;
+		toCredits();
+		StartCoroutine (restart());
+	}
+	// Resets level state before stepping to an online level and logs the step; retrys is logged as 0.
+	void beginOnlineStep(string dir){
+		loading = true;
+		unlock = 0;
+		saved = false;
+		buttonSound();
+		seenBriefing = false;
+		retrys = 0;
+		GA.API.Design.NewEvent("LeaveLevel:" + dir, retrys);
+	}
 }
